When a window lookup or open fails, the handler gives no hint of why. A throttled open returns null without a word, so a caller that casts and uses the result fails somewhere else with a bare null reference. A missing type or a bad `ReplaceUiWindow` call ends in an exception that never names the type asked for. Two windows sharing an identifier fail silently: the second can never be opened or closed. The handler should explain each of these in the console, naming the type and the windows involved. Existing behaviour and return values must stay the same.

The handler keeps a flat list of `UiWindow` components and looks every window up by asking each one for its identifier. `GetWindowViaUiId` returns the first match or null. Almost every public entry point dereferences that result straight away. `ToggleUi` reads `window.gameObject.activeSelf`, `OpenAndReturnUi` calls `uiWindow.gameObject.SetActive(true)` after resetting gamepad selection, and `GetUiWindowGameObject` returns `.gameObject`. When no window matches, each of these throws a `NullReferenceException` from inside the handler. Nothing in the exception says which `DataConfig.UiType` was asked for. The stack trace shows only that some lookup failed.

The throttle is quieter still. `CanAct` lets an action through only when `Time.unscaledTime` is strictly greater than `nextTimeAction`. On success it pushes the next slot 0.2 seconds ahead. `OpenAndReturnUi` returns null when `CanAct` refuses, and nothing else happens. The comment there says callers must handle that, but the reader action does not. It casts the result to `UiWindowReader` and calls `SetMessageLocalizationId` on it right away. Suppose the reader is opened at time t and again 0.07 seconds later. The second call returns null, the cast of null succeeds, and the method call fails in the action class. The real cause, the throttle with about 0.13 seconds still to wait, is never mentioned anywhere. With the new lines the same sequence prints a warning first. It names `Reader`, the type currently open, and the remaining time computed as `nextTimeAction - Time.unscaledTime`, and states that null is being returned.

Duplicate identifiers are the most hidden failure. `CloseAllWindows` walks every window but closes each one through `CloseWindow(uiWindow.GetUiIdentifier())`. That goes back through `GetWindowViaUiId` and so always reaches the first window with that identifier. If two children report the same type, the second is never opened by type, and `CloseWindow` never deactivates it either. Start runs `CloseAllWindows` expecting to leave every window inactive, so a second window that starts active would stay on screen for the whole session. Nothing reports that. A window reporting `UiType.Null` is a related trap. If it were opened, `openedUi` would become Null and `GetHasUiOpen` would claim no UI is open, and player input and terrain performance handling both depend on that answer.

I check for both once, in Start, right after the list is built. A small private method walks the list with a dictionary keyed by identifier. It reports every later window whose identifier is already taken, naming both GameObjects and the type. It also reports any window reporting `Null`. `Dictionary` comes from System.Collections.Generic, which the file already imports, and the logging uses UnityEngine's `Debug`, which is also already in scope. I pass the offending window as the log context so clicking the message selects it in the hierarchy. Doing this once at start costs nothing per frame. Doing it inside `GetWindowViaUiId` would mean checking on every lookup, and `CloseAllWindows` alone does one lookup per window.

For the missing-window cases I considered returning early instead of throwing. `ToggleUi` could simply do nothing, and `GetUiWindowGameObject` could return null. That would change what callers get today and would hide the error further, so I keep the flow exactly as it is. Each of those methods logs an error that names the requested type, and then carries on into the same dereference it does now. The exception stays. It just has an explanation printed right before it.

In `OpenAndReturnUi` the missing-window check sits after `openedUi = _uiId`. The message says that `openedUi` has already been set to the requested type. That matters, because the following `SetActive` throws and leaves the handler believing a window is open when none is. Whoever reads the log should know the state is now inconsistent. The throttle warning and this check are a few lines apart, so I treat them as one region of the method.

`ReplaceUiWindow` has its own weaknesses. It counts up until it finds a matching identifier and then writes into that slot. If no window matches, the counter ends equal to `allUiWindows.Count`, and the assignment throws an `ArgumentOutOfRangeException`. With, say, twelve registered windows, asking to replace an unknown type writes to index 12 and fails with nothing about which type was missing. The new line checks for exactly that count first and logs an error naming the type. The assignment then still throws as before.

Two quieter mistakes in the same method also deserve a warning. The first is passing a window whose own `GetUiIdentifier` differs from `_uiId`. After the replacement, lookups by `_uiId` no longer find anything in that slot, and lookups by the new window's type may find something else. The second is replacing the type that `openedUi` currently holds. The old window is dropped from the list while it is still open, and `CloseAllWindows` only walks the list, so the old window can never be closed again. Both get a warning and the replacement still happens.

I keep the severities apart on purpose. Configuration errors that certainly lead to an exception or an unreachable window are errors. The throttle and the two replacement cases are warnings, because they may be intended. Every message starts with the class name and quotes the type, so the console can be filtered. All messages are built with plain string concatenation, which matches how the rest of the code builds strings.

Nothing else changes. `CanAct` keeps its strict comparison and still moves `nextTimeAction` only when it allows an action. Rejected calls still return null without pushing the next slot. `CloseWindow` still switches the post-process volume off on every call. The order of steps in `OpenAndReturnUi` stays as it is. The new checks only read state: they call `GetUiIdentifier`, read `gameObject.name` and compare against `openedUi`. None of them activates, deactivates or reorders anything.

A test should pin down a few cases. A hierarchy with two windows sharing one type should produce exactly one error at start, naming both objects. Two opens inside the throttle window should produce one warning and a null second result, and the first result should be unchanged. `ReplaceUiWindow` with an unknown type should log the error and then still throw `ArgumentOutOfRangeException`. Replacing the currently open type should log the warning and still swap the slot. A normal open and close of a correctly set-up window should log nothing at all, so ordinary play stays quiet.

One edge remains. The throttle warning fires for every rejected attempt, so pressing a toggle key quickly could print several lines in a row. Rejections are limited by how often input arrives, and each one is a real dropped request that a caller may not expect. I accept that rather than add state to suppress repeats.

@@ -30,6 +30,8 @@
         nextTimeAction = Time.unscaledTime;
         // Inactive windows are included, because closed windows are kept deactivated.
         allUiWindows = new List<UiWindow>(GetComponentsInChildren<UiWindow>(true));
+        // Identifier clashes are reported once here, since lookups by type silently use the first match.
+        LogUiIdentifierProblems();
         hudHandler = Managers.GetManager<BaseHudHandler>();
         windowsGamepadHandler = Managers.GetManager<WindowsGamepadHandler>();
         // Closing everything at start leaves every window inactive and openedUi at Null.
@@ -41,6 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports windows that cannot be reached correctly by type: identifiers shared by more than
+    /// one window (only the first is ever opened or closed) and windows reporting UiType.Null
+    /// (opening one would make GetHasUiOpen report that nothing is open).
+    /// </summary>
+    void LogUiIdentifierProblems()
+    {
+        Dictionary<DataConfig.UiType, UiWindow> firstWindowPerId = new Dictionary<DataConfig.UiType, UiWindow>();
+        foreach (UiWindow uiWindow in allUiWindows)
+        {
+            DataConfig.UiType uiId = uiWindow.GetUiIdentifier();
+            if (uiId == DataConfig.UiType.Null)
+            {
+                Debug.LogError("WindowsHandler: window '" + uiWindow.gameObject.name + "' reports UiType Null, so it cannot be tracked as open.", uiWindow);
+            }
+
+            UiWindow firstWindow;
+            if (firstWindowPerId.TryGetValue(uiId, out firstWindow))
+            {
+                Debug.LogError("WindowsHandler: UiType " + uiId + " is reported by both '" + firstWindow.gameObject.name + "' and '" + uiWindow.gameObject.name + "'. Only '" + firstWindow.gameObject.name + "' can be opened or closed by type.", uiWindow);
+            }
+            else
+            {
+                firstWindowPerId.Add(uiId, uiWindow);
+            }
+        }
+    }
+
     void OpenDevBranch()
     {
         OpenAndReturnUi(DataConfig.UiType.DevBranch);
@@ -73,6 +103,8 @@
     public void ToggleUi(DataConfig.UiType _uiId)
     {
         UiWindow window = GetWindowViaUiId(_uiId);
+        if (window == null)
+            Debug.LogError("WindowsHandler: cannot toggle UiType " + _uiId + ", no window under this handler reports that identifier.");
         // An inactive window is opened, still subject to the throttle. An active one closes every
         // window.
         if (!window.gameObject.activeSelf)
@@ -87,11 +119,16 @@
     {
         // A throttled open returns null, so callers must handle a null window.
         if (!CanAct())
+        {
+            Debug.LogWarning("WindowsHandler: opening UiType " + _uiId + " was throttled while " + openedUi + " is open, " + (nextTimeAction - Time.unscaledTime) + "s left before the next action. Returning null.");
             return null;
+        }
         CloseAllWindows();
         // openedUi is set after CloseAllWindows, because that call resets it to Null.
         openedUi = _uiId;
         UiWindow uiWindow = GetWindowViaUiId(_uiId);
+        if (uiWindow == null)
+            Debug.LogError("WindowsHandler: cannot open UiType " + _uiId + ", no window under this handler reports that identifier. openedUi is already set to " + _uiId + ".");
 
 
         // Gamepad selection is reset before OnOpen, so the first line the window selects while
@@ -157,7 +194,10 @@
 
     public GameObject GetUiWindowGameObject(DataConfig.UiType _uiId)
     {
-        return GetWindowViaUiId(_uiId).gameObject;
+        UiWindow uiWindow = GetWindowViaUiId(_uiId);
+        if (uiWindow == null)
+            Debug.LogError("WindowsHandler: cannot return the GameObject of UiType " + _uiId + ", no window under this handler reports that identifier.");
+        return uiWindow.gameObject;
     }
 
     public void ReplaceUiWindow(DataConfig.UiType _uiId, UiWindow _uiWindow)
@@ -174,6 +214,18 @@
             idCounter++;
         }
 
+        if (idCounter == allUiWindows.Count)
+        {
+            Debug.LogError("WindowsHandler: cannot replace UiType " + _uiId + ", no registered window reports that identifier.");
+        }
+        else
+        {
+            if (_uiWindow != null && _uiWindow.GetUiIdentifier() != _uiId)
+                Debug.LogWarning("WindowsHandler: replacing UiType " + _uiId + " with window '" + _uiWindow.gameObject.name + "', which reports " + _uiWindow.GetUiIdentifier() + ". Lookups by " + _uiId + " will no longer find it.", _uiWindow);
+            if (openedUi == _uiId)
+                Debug.LogWarning("WindowsHandler: replacing UiType " + _uiId + " while it is open. The replaced window '" + allUiWindows[idCounter].gameObject.name + "' will no longer be closed by this handler.", allUiWindows[idCounter]);
+        }
+
         allUiWindows[idCounter] = _uiWindow;
     }
 }
